When the section dashboards or their self-tests fail, the errors say almost nothing. A missing table or an empty or wrongly typed Gelir, Saat, Tutar, Tarih or Aktif value ends in a bare cast or null-reference error, with no table, column or row named. The tests stop with one-word messages like "Bölümler" or "Boş grafik", and one of them can leave the form with an emptied data set. The theme dialog reports "Tema kaydedilemedi" even when the save worked and only repainting failed. A broken background image can stop its dialog opening. Every failure should say what was wrong and where.

The dashboards read the live data set directly. RefreshSections fetches each section's table with db.Tables[ui.Name] and dereferences it straight away. DataTableCollection returns null for an unknown name, so a missing or renamed table gives a NullReferenceException with no hint of which section asked for it. The same happens on the Makineler branch, which reaches into db.Tables["İşler"] for its last card. After that the code casts raw cell values with (decimal)r["Gelir"], (decimal)r["Saat"], (decimal)r["Tutar"] and (DateTime)r["Tarih"], and calls Convert.ToBoolean(r["Aktif"]). A DBNull, or a value boxed as double or int, produces "Specified cast is not valid" or "Object cannot be cast from DBNull". Those messages do not say which table, which column or which row. Because RefreshSections runs after every period change, theme change and record save, this is the error a user is most likely to meet in this file.

My plan is to route those reads through a few small private helpers that keep exactly today's strictness. SectionTable looks up a table by name and throws an InvalidOperationException naming it when it is absent. SectionValue checks that the column exists and that the cell is not null or DBNull. SectionDecimal accepts only a boxed decimal, just as the cast did. SectionDate accepts only a DateTime. SectionFlag still goes through Convert.ToBoolean, so strings like "True" and numeric flags keep working. Its FormatException or InvalidCastException is wrapped, with the original as the inner exception. A shared SectionWhere builds the location text from row.Table.TableName, the column name and the 1-based row position from row.Table.Rows.IndexOf.

I considered a softer alternative: catching the errors around each section and showing a Failure dialog, or treating bad cells as zero. That would quietly change card totals and hide broken data. The task is about diagnosis, not tolerance, so values that fail today still fail. Only the message and the exception type change, from InvalidCastException or NullReferenceException to InvalidOperationException. Nothing in the program probably catches those specific types around RefreshSections, but the calls in the settings, workspace and records code are worth checking for type-specific catches.

Here is a concrete case. Take an İşler row at position 3 whose Gelir cell is DBNull. Today the income sum throws "Specified cast is not valid." With the helpers it throws "\"İşler\" tablosunun 3. satırındaki \"Gelir\" değeri boş." Now take a Giderler row whose Tutar was loaded as a double 150.0. Today that is the same generic cast error. Afterwards it reads that the Tutar value on that row is not a decimal and names the type as Double. A Giderler row with a valid decimal Tutar and a DateTime Tarih gives the same total and the same "BU AY" figure as before.

Comments in that method have to follow. The note that "the (decimal) casts need decimal, non-null Gelir and Saat values" becomes a statement that SectionDecimal requires them and names the bad row otherwise. The amount lambdas passed to Bind use the same helpers, so a bad value shows up with the same message whether the card sum or the chart grouping meets it first.

The theme dialog has a misleading message. Its Temayı Uygula handler runs SaveTheme, the audit event, ApplyTheme and Close inside one try block, and every failure is reported as "Tema kaydedilemedi". ApplyTheme calls RefreshSections, RefreshReport and RefreshAccounts, so a data problem in any dashboard makes the user believe the colour was not stored when it was. I will split the block. A failure in saving or auditing still says "Tema kaydedilemedi" and returns. A failure in ApplyTheme says the theme was saved but could not be applied, and suggests retrying or restarting. In both cases the dialog stays open, as it does today. The success path is unchanged, so driving the dialog by clicking Mavi and then Temayı Uygula still closes it.

The background dialog's update delegate disposes the old preview image and then assigns LoginBackdrop.Load(chosen). If Load throws, the disposed bitmap stays assigned to the PictureBox and would fail on the next paint. On the first call the exception also escapes before the dialog is shown, so a bad saved path could make the dialog impossible to open. The file-dialog button catches errors from BackgroundDialog.Select, but its call to update is outside that try. I will clear the Image reference right after disposing it and wrap the load. On failure the dialog reports the path through Failure and leaves an empty preview. The user can still pick another picture or choose the default.

The self-tests are the other half. TestConvenience finds the grid row with Single. When the customer is missing or duplicated, that throws a sequence error with no id. I will collect the matches and throw a message with the id and the number of matches found. Exactly one match is still required, so the check is no looser. I will also fail early, with a clear message, if Accounts.FindName comes back null. It probably returns null for an unknown name, and today that would surface as a null-reference on customer["Kimlik"]. The right-click failure will state the expected id and the selected one. The final live-sync failure will say whether the record vanished or which name it now carries.

TestRevisionUi's "Menü eksik" will report the actual tab and nav counts against 10 and 7. It will refuse to run on an empty Makineler table rather than fail with an index error on Rows[0]. "Commit günlüğü" will say the change never reached the audit log and how many audit entries were searched.

TestSectionPages reports "Bölümler", "Grafik toplamları" and "Boş grafik" with nothing else. I will include the section count and names in the first. For the chart totals I will check each expected pair separately: İşler at 27000, Giderler at 4000 and Makineler at 2, exactly as today. Every mismatch is listed with its actual and expected sum, or "bölüm yok" if the section is absent. The empty-data check will name each section whose left chart still has bars, and how many.

This test also has a real handling gap. It clears db, refreshes and only then merges the snapshot back. If RefreshSections throws on the empty tables, or the chart check fails, the form is left with no data for whatever runs next in the same session. Wrapping the cleared phase in try/finally restores the snapshot and refreshes in every case. The catch is that an exception from the refresh inside finally could mask the original one. I accept that, because the restore matters more and the original case is the one that passes.

The helpers can be static, except SectionTable, which needs db. Tuple, List and string.Join come from namespaces the file already imports, so no new using directive is needed.

A test should pin down two things. A dashboard table with a DBNull Gelir, or a double Tutar, must make RefreshSections throw an InvalidOperationException whose message contains the table name, the column name and the row number. Removing a section table must name that table. The theme test could also make ApplyTheme fail after a successful save and check that the message no longer claims the save failed.

@@ -30,18 +30,23 @@
         {
             LoginForm.TestRemember();
             var customer = Accounts.FindName(this.db, "Deniz İnşaat");
+            if (customer == null)
+                throw new Exception("Test carisi veride bulunamadı; sağ tık testi çalıştırılamıyor");
             string customerId = Convert.ToString(customer["Kimlik"]);
             string originalName = Convert.ToString(customer["Müşteri"]);
-            // Single throws unless exactly one grid row carries the id; the comparison uses the
-            // current culture and ignores case.
-            int row = customers.Rows.Cast<DataGridViewRow>().Single(r => string.Equals(Convert.ToString(r.Cells["Kimlik"].Value), customerId, StringComparison.CurrentCultureIgnoreCase)).Index;
+            // Exactly one grid row must carry the id; the comparison uses the current culture and
+            // ignores case. No match or several matches fail with the id and the number found.
+            var matches = customers.Rows.Cast<DataGridViewRow>().Where(r => string.Equals(Convert.ToString(r.Cells["Kimlik"].Value), customerId, StringComparison.CurrentCultureIgnoreCase)).ToArray();
+            if (matches.Length != 1)
+                throw new Exception("Müşteri tablosunda " + customerId + " kimlikli satır " + matches.Length + " kez bulundu, tam olarak 1 bekleniyordu");
+            int row = matches[0].Index;
             // OnCellMouseDown is protected, so it is reached through reflection to run the same
             // path a real mouse press takes; the event targets the "Müşteri" column of that row at
             // cell offset 4,4 with the right button.
             var cellMouse = typeof(DataGridView).GetMethod("OnCellMouseDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new Type[] { typeof(DataGridViewCellMouseEventArgs) }, null);
             cellMouse.Invoke(customers, new object[] { new DataGridViewCellMouseEventArgs(customers.Columns["Müşteri"].Index, row, 4, 4, new MouseEventArgs(MouseButtons.Right, 1, 4, 4, 0)) });
             if (customerContextId != customerId)
-                throw new Exception("Sağ tık satırı seçilmedi");
+                throw new Exception("Sağ tık satırı seçilmedi: beklenen " + customerId + ", seçili " + (customerContextId ?? "(boş)"));
             bool opened = false;
             // opened is read only after PerformClick returns, so the test passes only if this Tick
             // fired while that click was still running, inside the edit form's own message loop.
@@ -81,7 +86,7 @@
             // Both sides go through BusinessText.Upper, so a save that changes letter case still
             // counts as a match.
             if (live == null || BusinessText.Upper(Convert.ToString(live["Müşteri"])) != BusinessText.Upper(originalName + " GÜNCEL"))
-                throw new Exception("Canlı eşitleme sırasında müşteri düzenleme kaydedilemedi");
+                throw new Exception("Canlı eşitleme sırasında müşteri düzenleme kaydedilemedi: " + (live == null ? customerId + " kimlikli kayıt bulunamadı" : "kayıtlı ad \"" + Convert.ToString(live["Müşteri"]) + "\""));
             File.WriteAllText("context-test-result.txt", "PASS: sağ tık satır seçimi, güncel müşteri ve canlı eşitleme sırasında güvenli düzenleme");
         }
 
@@ -154,9 +159,16 @@
             {
                 var chosen = Preferences.LoginBackground;
                 var preview = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, BackColor = Theme.Bg };
-                // The previous preview image is disposed before the next one is loaded, so each
-                // change releases the old bitmap.
-                Action update = delegate { if (preview.Image != null) preview.Image.Dispose(); preview.Image = LoginBackdrop.Load(chosen); };
+                // The previous preview image is disposed and detached before the next one is
+                // loaded, so each change releases the old bitmap. A picture that cannot be loaded
+                // is reported with its path and leaves an empty preview instead of a disposed one,
+                // so the dialog still opens and another picture can be chosen.
+                Action update = delegate
+                {
+                    if (preview.Image != null) { preview.Image.Dispose(); preview.Image = null; }
+                    try { preview.Image = LoginBackdrop.Load(chosen); }
+                    catch (Exception ex) { Failure("Önizleme resmi açılamadı" + (string.IsNullOrEmpty(chosen) ? "" : ": " + chosen), ex); }
+                };
                 update();
                 var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 105, Padding = new Padding(12) };
                 // A null result from BackgroundDialog.Select keeps the earlier choice through ??.
@@ -190,17 +202,19 @@
         public void TestRevisionUi()
         {
             if (tabs.TabPages.Count != 10 || navButtons.Count != 7)
-                throw new Exception("Menü eksik");
+                throw new Exception("Menü eksik: " + tabs.TabPages.Count + " sekme (10 bekleniyor), " + navButtons.Count + " menü düğmesi (7 bekleniyor)");
             tabs.SelectedIndex = 6;
             Application.DoEvents();
             RevisionTests.Capture(this, "audit-v17.png");
+            if (db.Tables["Makineler"].Rows.Count == 0)
+                throw new Exception("Test verisinde makine kaydı yok; işlem günlüğü testi çalıştırılamıyor");
             var before = db.Copy();
             db.Tables["Makineler"].Rows[0]["Model"] = "Değişen model";
             // Commit receives the pre-edit copy, which it can compare with the edited db when
             // writing the audit entry.
             Commit(before);
             if (!Audit.Table().Rows.Cast<DataRow>().Any(r => Convert.ToString(r["Detay"]).Contains("Değişen model")))
-                throw new Exception("Commit günlüğü");
+                throw new Exception("Commit günlüğü: model değişikliği işlem kayıtlarına yazılmadı (" + Audit.Table().Rows.Count + " kayıt incelendi)");
         }
 
         /// <summary>
@@ -267,7 +281,9 @@
         {
             foreach (var ui in sectionUis)
             {
-                var rows = db.Tables[ui.Name].Rows.Cast<DataRow>().Where(r => InDisplayPeriod(r) && (ui.Name != "Makineler" || Convert.ToBoolean(r["Aktif"]))).ToArray();
+                // A missing table or an unreadable Aktif, Gelir, Saat, Tutar or Tarih value fails
+                // through the Section helpers with the table, column and row number in the message.
+                var rows = SectionTable(ui.Name).Rows.Cast<DataRow>().Where(r => InDisplayPeriod(r) && (ui.Name != "Makineler" || SectionFlag(r, "Aktif"))).ToArray();
                 Func<DataRow, string> key; Func<DataRow, decimal> amount;
                 string[] labels; string[] values;
                 if (ui.Name == "Makineler")
@@ -276,7 +292,7 @@
                     // Models and operators are counted distinct after BusinessText.Upper, and
                     // empty operator names are skipped. The last card counts distinct Plaka values
                     // across all İşler rows, without the period or Aktif filter.
-                    values = new[] { rows.Length.ToString(), rows.Select(r => BusinessText.Upper(Convert.ToString(r["Model"]))).Distinct().Count().ToString(), rows.Select(r => BusinessText.Upper(Convert.ToString(r["Operatör"]))).Where(s => s.Length > 0).Distinct().Count().ToString(), db.Tables["İşler"].Rows.Cast<DataRow>().Select(r => Convert.ToString(r["Plaka"])).Distinct().Count().ToString() };
+                    values = new[] { rows.Length.ToString(), rows.Select(r => BusinessText.Upper(Convert.ToString(r["Model"]))).Distinct().Count().ToString(), rows.Select(r => BusinessText.Upper(Convert.ToString(r["Operatör"]))).Where(s => s.Length > 0).Distinct().Count().ToString(), SectionTable("İşler").Rows.Cast<DataRow>().Select(r => Convert.ToString(r["Plaka"])).Distinct().Count().ToString() };
                     // An amount of 1 per row makes both machine charts count machines instead of
                     // summing money.
                     key = r => BusinessText.Upper(Convert.ToString(r["Model"])); amount = r => 1;
@@ -286,13 +302,13 @@
                 }
                 else if (ui.Name == "İşler")
                 {
-                    // The (decimal) casts need decimal, non-null Gelir and Saat values. The
-                    // collectable card is income minus Accounts.Paid summed per job; for example,
-                    // 10000 of income with 4000 paid shows 6000.
-                    decimal income = rows.Sum(r => (decimal)r["Gelir"]); decimal paid = rows.Sum(r => Accounts.Paid(db, r));
+                    // SectionDecimal needs decimal, non-null Gelir and Saat values and names the
+                    // offending row otherwise. The collectable card is income minus Accounts.Paid
+                    // summed per job; for example, 10000 of income with 4000 paid shows 6000.
+                    decimal income = rows.Sum(r => SectionDecimal(r, "Gelir")); decimal paid = rows.Sum(r => Accounts.Paid(db, r));
                     labels = new[] { "İŞ KAYDI", "TOPLAM GELİR", "TOPLAM ÇALIŞMA", "TAHSİL EDİLECEK" };
-                    values = new[] { rows.Length.ToString(), Theme.Money(income), rows.Sum(r => (decimal)r["Saat"]).ToString("N2") + " Saat", Theme.Money(income - paid) };
-                    key = r => Convert.ToString(r["Plaka"]); amount = r => (decimal)r["Gelir"];
+                    values = new[] { rows.Length.ToString(), Theme.Money(income), rows.Sum(r => SectionDecimal(r, "Saat")).ToString("N2") + " Saat", Theme.Money(income - paid) };
+                    key = r => Convert.ToString(r["Plaka"]); amount = r => SectionDecimal(r, "Gelir");
                     ui.Left.Title = "Makine Bazında Gelir"; ui.Left.Note = "En yüksek 5 makine · TL";
                     ui.Right.Title = "Müşteri Bazında Gelir"; ui.Right.Note = "En yüksek 5 müşteri · TL"; ui.Left.Money = ui.Right.Money = true; ui.Left.BarColor = ui.Right.BarColor = Color.FromArgb(21, 128, 61);
                     Bind(ui.Right, rows, r => BusinessText.Upper(Convert.ToString(r["Müşteri"])), amount);
@@ -300,12 +316,12 @@
                 else
                 {
                     ui.Left.BarColor = ui.Right.BarColor = Color.Firebrick;
-                    decimal total = rows.Sum(r => (decimal)r["Tutar"]);
+                    decimal total = rows.Sum(r => SectionDecimal(r, "Tutar"));
                     labels = new[] { "GİDER KAYDI", "TOPLAM GİDER", "BU AY GİDER", "GİDERİ OLAN MAKİNE" };
                     // "BU AY" sums only rows in today's calendar month that also passed the period
                     // filter, so a period outside this month shows zero.
-                    values = new[] { rows.Length.ToString(), Theme.Money(total), Theme.Money(rows.Where(r => ((DateTime)r["Tarih"]).Year == DateTime.Today.Year && ((DateTime)r["Tarih"]).Month == DateTime.Today.Month).Sum(r => (decimal)r["Tutar"])), rows.Select(r => Convert.ToString(r["Plaka"])).Distinct().Count().ToString() };
-                    key = r => BusinessText.Upper(Convert.ToString(r["Tür"])); amount = r => (decimal)r["Tutar"];
+                    values = new[] { rows.Length.ToString(), Theme.Money(total), Theme.Money(rows.Where(r => SectionDate(r, "Tarih").Year == DateTime.Today.Year && SectionDate(r, "Tarih").Month == DateTime.Today.Month).Sum(r => SectionDecimal(r, "Tutar"))), rows.Select(r => Convert.ToString(r["Plaka"])).Distinct().Count().ToString() };
+                    key = r => BusinessText.Upper(Convert.ToString(r["Tür"])); amount = r => SectionDecimal(r, "Tutar");
                     ui.Left.Title = "Türüne Göre Giderler"; ui.Left.Note = "En yüksek 5 gider türü · TL";
                     ui.Right.Title = "Makine Bazında Gider"; ui.Right.Note = "En yüksek 5 makine · TL"; ui.Left.Money = ui.Right.Money = true;
                     Bind(ui.Right, rows, r => Convert.ToString(r["Plaka"]), amount);
@@ -330,6 +346,59 @@
             chart.Invalidate();
         }
 
+        /// <summary>
+        /// Returns the named section table, or throws an InvalidOperationException naming it when
+        /// the data set has no such table.
+        /// </summary>
+        private DataTable SectionTable(string name)
+        {
+            DataTable table = db.Tables[name];
+            if (table == null)
+                throw new InvalidOperationException("\"" + name + "\" tablosu veride bulunamadı; bölüm özetleri hesaplanamıyor.");
+            return table;
+        }
+
+        // The readers below accept exactly what the former casts accepted, but a missing column,
+        // an empty cell or a value of another type fails with the table, column and 1-based row.
+        private static decimal SectionDecimal(DataRow row, string column)
+        {
+            object value = SectionValue(row, column);
+            if (!(value is decimal))
+                throw new InvalidOperationException(SectionWhere(row, column) + " ondalık sayı değil (" + value.GetType().Name + ").");
+            return (decimal)value;
+        }
+
+        private static DateTime SectionDate(DataRow row, string column)
+        {
+            object value = SectionValue(row, column);
+            if (!(value is DateTime))
+                throw new InvalidOperationException(SectionWhere(row, column) + " tarih değil (" + value.GetType().Name + ").");
+            return (DateTime)value;
+        }
+
+        private static bool SectionFlag(DataRow row, string column)
+        {
+            object value = SectionValue(row, column);
+            try { return Convert.ToBoolean(value); }
+            catch (FormatException ex) { throw new InvalidOperationException(SectionWhere(row, column) + " evet/hayır değeri değil: " + value, ex); }
+            catch (InvalidCastException ex) { throw new InvalidOperationException(SectionWhere(row, column) + " evet/hayır değeri değil (" + value.GetType().Name + ").", ex); }
+        }
+
+        private static object SectionValue(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+                throw new InvalidOperationException("\"" + row.Table.TableName + "\" tablosunda \"" + column + "\" sütunu yok.");
+            object value = row[column];
+            if (value == null || value == DBNull.Value)
+                throw new InvalidOperationException(SectionWhere(row, column) + " boş.");
+            return value;
+        }
+
+        private static string SectionWhere(DataRow row, string column)
+        {
+            return "\"" + row.Table.TableName + "\" tablosunun " + (row.Table.Rows.IndexOf(row) + 1) + ". satırındaki \"" + column + "\" değeri";
+        }
+
         private void PrintTable(DataTable table, string title = null, string context = null)
         {
             if (table == null) return;
@@ -358,10 +427,19 @@
         public void TestSectionPages()
         {
             RefreshSections();
-            if (sectionUis.Count != 3) throw new Exception("Bölümler");
+            if (sectionUis.Count != 3) throw new Exception("Bölümler: " + sectionUis.Count + " bölüm bulundu, 3 bekleniyordu (" + string.Join(", ", sectionUis.Select(u => u.Name)) + ")");
             // Only real source data is summarized; empty data shows zero values and empty charts.
-            if (sectionUis.First(u => u.Name == "İşler").Left.Values.Sum() != 27000 || sectionUis.First(u => u.Name == "Giderler").Left.Values.Sum() != 4000 || sectionUis.First(u => u.Name == "Makineler").Left.Values.Sum() != 2)
-                throw new Exception("Grafik toplamları");
+            // Every section is checked and each mismatch is listed with its actual total.
+            var wrong = new List<string>();
+            foreach (var pair in new[] { Tuple.Create("İşler", 27000m), Tuple.Create("Giderler", 4000m), Tuple.Create("Makineler", 2m) })
+            {
+                var section = sectionUis.FirstOrDefault(u => u.Name == pair.Item1);
+                decimal actual = section == null ? 0 : section.Left.Values.Sum();
+                if (section == null || actual != pair.Item2)
+                    wrong.Add(pair.Item1 + ": " + (section == null ? "bölüm yok" : actual + " (beklenen " + pair.Item2 + ")"));
+            }
+            if (wrong.Count > 0)
+                throw new Exception("Grafik toplamları · " + string.Join("; ", wrong));
             foreach (int index in new[] { 2, 3, 4 })
             {
                 tabs.SelectedIndex = index; UpdateNav(); Application.DoEvents();
@@ -369,10 +447,15 @@
             }
             var before = db.Copy();
             // With empty tables every filter yields no rows, so Bind leaves zero-length Values
-            // arrays.
-            db.Clear(); RefreshSections();
-            if (sectionUis.Any(u => u.Left.Values.Length != 0)) throw new Exception("Boş grafik");
-            db.Merge(before); RefreshSections();
+            // arrays. The snapshot is merged back even when this phase fails, so a failing test
+            // does not leave the form without data.
+            try
+            {
+                db.Clear(); RefreshSections();
+                var filled = sectionUis.Where(u => u.Left.Values.Length != 0).Select(u => u.Name + " (" + u.Left.Values.Length + " çubuk)").ToArray();
+                if (filled.Length > 0) throw new Exception("Boş grafik: boş veride dolu kalan grafikler · " + string.Join(", ", filled));
+            }
+            finally { db.Merge(before); RefreshSections(); }
         }
 
         /// <summary>
@@ -421,14 +504,21 @@
                 };
                 var apply = Button("Temayı Uygula", delegate
                 {
+                    // Saving and applying are reported separately: a failure while repainting
+                    // must not claim that the colour was not stored. The dialog stays open in
+                    // both cases.
                     try
                     {
                         Preferences.SaveTheme(selected);
                         Audit.Event("Tema", "Tema rengi değiştirildi");
+                    }
+                    catch (Exception ex) { Failure("Tema kaydedilemedi", ex); return; }
+                    try
+                    {
                         ApplyTheme();
                         f.Close();
                     }
-                    catch (Exception ex) { Failure("Tema kaydedilemedi", ex); }
+                    catch (Exception ex) { Failure("Tema kaydedildi ancak ekrana uygulanamadı; yeniden deneyin veya programı yeniden başlatın", ex); }
                 });
                 apply.AutoSize = false; apply.SetBounds(263, 316, 200, 46);
                 var cancel = new RoundedButton { Text = "Vazgeç", AutoSize = false, Size = new Size(200, 46), Location = new Point(28, 316), FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(235, 235, 237), ForeColor = Theme.Ink, Font = new Font("Segoe UI", 10, FontStyle.Bold) };
